The battle tests check the typical path of most mechanics but skip their boundaries. Health regen is only checked from well below the maximum. The health-bar marks are only checked for maxima that leave at least one mark. The aim clamp is only checked with values outside its range. The shield cost is only checked with hits of 100 and more. A regression at any of these edges would go unnoticed. I want cases pinned for each boundary:

- regen that starts at or just under the maximum
- maxima that leave no marks, or fewer lines than before
- aim values exactly at and inside the range
- the smallest hit the shield can absorb

Most tests here drive a fresh Play through text commands and search the returned status line. For several mechanics the assertions cover only the middle of the behaviour. The edges, where off-by-one comparisons and missing clamps usually sit, are left open. I want to close four of them without loosening any existing check. Each new case gets its own Fact unless it naturally extends a test that already walks through a sequence.

The first gap is the shield. TheShieldGoesFirstWhileManaCoversItsCost checks the exact mana threshold of 875 and 874.9, but always with a hit of 100. If the shield cost were ever computed from the hit instead of from the mana maximum, a hit of 100 would not necessarily reveal it. I want a hit of 1 at full mana. Health should stay at 2500, mana should fall by the same 875 to 2625, and the shield icon should turn opaque as it does in the existing test.

The second gap is health regen. HealthRegeneratesAtItsRateUpToTheMaximum starts at 1500, checks 1650 after 2 s, and checks that 20 s stop at 2500. The cap is therefore only reached after many steps. It is never tested when regen starts exactly at the maximum, where a step-then-clamp bug would show as 2575 or 2650.

I also add the case one point below the maximum. With mana at 0 the shield cannot absorb, so a hit of 1 leaves 2499. Turning SHIELD on and waiting 2 s would add 150 at 75 per second. The status line must read 2500/2500, not 2649.

The third gap is the health-bar marks. The existing numbers fit marks at every 2000 points on a bar probably 400 wide. That gives 195.12 and 390.24 for 4100 and a single mark at 200 for 4000, with the mark at the very end suppressed. I extend that test in the same style.

With a maximum of 6000, marks should sit at 133.33 and 266.67. The 400 at the end stays inactive, and the line count must stay 2 because lines are reused.

With a maximum of exactly 2000, the only candidate mark is the end itself, so no line may be active. The two lines created earlier must be deactivated rather than removed, so the count still reads 2.

A maximum below the split amount, 1500, must likewise leave nothing active. This is the case where a loop bound written with the wrong comparison would leave a stray mark. The comment in the test grows to describe these maxima too.

The fourth gap is the aim clamp. AimStaysInsideTheAmplitudeAndTurnsBackAtEachEnd only feeds 10 and 170, both outside 55..125. Nothing shows that 55 and 125 themselves pass through, or that a value inside the range such as 90 is left alone rather than snapped to an end.

I put these in a new Fact rather than before the existing asserts. The existing sweep comment relies on the aim being at 125 when it starts, and I do not want to disturb that sequence. I assert only the aim value, not the direction. The existing comment defines the direction only for values below or above the range, and I do not want to invent behaviour at the ends.

I considered also testing a hit of 0 and further hits after death. The file gives no defined expectation for either, so pinning them would mean guessing at behaviour rather than protecting it.

All new assertions use only commands and members the file already uses: Handle with hit, wait, boost and aim, Panel_PlayerMana, Panel_HealthBar's FillHealth and CreateLines, and arrayLines. No imports change.

@@ -86,6 +86,15 @@
     }
 
     [Fact]
+    public void TheShieldCostsTheSameForTheSmallestHit()
+    {
+        // The shield's cost does not scale with the hit: at full mana a hit of 1 still takes 875,
+        // leaving 2625, health stays whole and the shield icon turns opaque.
+        Assert.Contains("health=2500/2500 mana=2625/3500", _play.Handle("hit 1"));
+        Assert.Equal(1, Player.Panel_PlayerMana.IMG_Shield.color.a);
+    }
+
+    [Fact]
     public void ALethalHitDoesNotKillInTutorial()
     {
         // With mana 0 the shield cannot absorb, so 9999 would be lethal; in tutorial mode health
@@ -134,6 +143,19 @@
     }
 
     [Fact]
+    public void HealthRegenAtOrJustBelowTheMaximumStopsThere()
+    {
+        // Starting at the maximum, 2 s of regen at 75 per second add nothing: health stays 2500.
+        _play.Handle("boost SHIELD on");
+        Assert.Contains("health=2500/2500", _play.Handle("wait 2"));
+
+        // One point below, the same 2 s would give 150 but health stops at 2500, not 2649.
+        Player.Panel_PlayerMana.manaValue = 0;
+        Assert.Contains("health=2499/2500", _play.Handle("hit 1"));
+        Assert.Contains("health=2500/2500", _play.Handle("wait 2"));
+    }
+
+    [Fact]
     public void HealthBarMarksEverySplitAmountButNotAtTheEnd()
     {
         PanelPlayerHealth health = Player.Panel_HealthBar;
@@ -149,6 +171,20 @@
         health.FillHealth(4000, 0);
         health.CreateLines();
         Assert.Equal(new[] { 200f }, health.arrayLines.Where(line => line.gameObject.activeSelf).Select(line => line.anchoredPosition.x));
+
+        // With 6000 the marks are 133.33 and 266.67, still on the two existing lines; with exactly
+        // 2000 or with 1500 no mark is active, and the lines stay in the list, inactive.
+        health.FillHealth(6000, 0);
+        health.CreateLines();
+        Assert.Equal(new[] { 133.33f, 266.67f }, health.arrayLines.Where(line => line.gameObject.activeSelf).Select(line => (float)System.Math.Round(line.anchoredPosition.x, 2)));
+        Assert.Equal(2, health.arrayLines.Count);
+        health.FillHealth(2000, 0);
+        health.CreateLines();
+        Assert.Empty(health.arrayLines.Where(line => line.gameObject.activeSelf));
+        Assert.Equal(2, health.arrayLines.Count);
+        health.FillHealth(1500, 0);
+        health.CreateLines();
+        Assert.Empty(health.arrayLines.Where(line => line.gameObject.activeSelf));
     }
 
     [Fact]
@@ -176,6 +212,15 @@
     }
 
     [Fact]
+    public void AimInsideTheAmplitudeIsKeptAsGiven()
+    {
+        // Both ends of 55..125 belong to the range and a value inside it is not moved to an end.
+        Assert.Contains("aim=55", _play.Handle("aim 55"));
+        Assert.Contains("aim=125", _play.Handle("aim 125"));
+        Assert.Contains("aim=90", _play.Handle("aim 90"));
+    }
+
+    [Fact]
     public void BulletsOffScreenGoBackToThePool()
     {
         _play.Handle("down 10 3");
